Disconnecting several subscribers today means calling RemoveConnection once for each, and every call commits its own transaction. If one fails partway, the earlier ones are already gone and the connection is left half dismantled.

Please let callers hand over a whole set of target variables, through a public RemoveConnections method, and have them all disconnected together or not at all. It should report the way RemoveConnection does: an empty string on success, "Error: " plus the exception text on failure. An empty set counts as success and leaves the network alone. RemoveConnection and the variable conversions must keep behaving as they do now.

RemoveConnection takes one cLnsTargetVariable, finds the hub's network variable and the subscriber's network variable, then starts a transaction, calls AddTarget and Disconnect, and commits. For a single subscriber that is sound: if any call throws, the transaction is cancelled and the error text comes back. The weakness is in the unit of work. The transaction covers exactly one subscriber, so there is no way to say that a group of subscribers belongs together.

Take a hub with three subscribers at variable indexes 2, 5 and 7, where the device handle stored for the second has gone stale. Under the present lines a caller makes three calls. The first returns "" and its disconnect is committed. The second presumably throws in the device lookup and returns "Error: " followed by the exception text. If the caller carries on, the third returns "" and is committed too. The network ends with one of three subscribers still bound, and nothing can take the other two back. The binding class and the target variable class both call RemoveConnection as a bare statement and drop the returned text, so such a half-finished state could easily go unnoticed there.

I want one call that accepts the whole set and runs it in one transaction. The method is RemoveConnections and takes an IEnumerable of cLnsTargetVariable, so a list, an array or an observable collection all fit without conversion. It returns the same kind of string as RemoveConnection, because a caller that already tests for an empty string should not have to learn a second convention.

The order of work inside it matters. I resolve every hub and subscriber pair first, and only then open the transaction. With the same three subscribers, the lookup for index 5 throws while the pairs are still being collected, before StartTransaction is reached, so the call returns "Error: " plus the text and all three stay bound. It also means the caller's collection is enumerated completely before anything on the network changes, which is safer if that collection happens to be refreshed as connections disappear.

Once the pairs are known, the loop calls AddTarget and Disconnect for each pair in turn. The alternative is to group the subscribers by hub, add all of a hub's targets and disconnect once. That would mean fewer calls, but it needs a rule for deciding when two hub records are the same variable, and it relies on Disconnect handling several pending targets in a way the present code never exercises. Repeating the exact pair of calls that already works for one subscriber keeps the assumption small, and entries with different hubs can then share a call for free.

I also considered leaving the service alone and letting callers wrap their own loop in an outer transaction. That does not work with what is here, since RemoveConnection starts and commits its own, and nested starts would depend on LNS behaviour I would rather not lean on. Having RemoveConnection pass a one-element array to the new method is simpler, and leaves only one copy of the transaction handling. For one valid target the sequence is unchanged: look up the hub, look up the subscriber, start, AddTarget, Disconnect, commit, return "". A null target still fails inside the try and comes back as "Error: " text. The only difference there is that the stack trace within that text names other methods.

The lookup walk itself is written out three times: once in ConvertcLnsVariableToLcaVariable and twice in RemoveConnection, for the hub and for the subscriber. Putting a loop around the last two copies would make a long method harder to read, so I move the walk into one private helper, LookupLcaVariable, which goes from channel to device to network variable by index. It takes the two handles and the index rather than a cLnsVariable, because I should not assume that cLnsTargetVariable derives from that class. The handles are declared as int, which is probably what ItemByHandle accepts, and the cast of the index to short stays at the call sites as it is now.

It would be tempting to reuse ConvertcLnsVariableToLcaVariable for the removal instead of adding a helper. That conversion swallows exceptions and returns null, though, so a stale handle would surface later as a null reference with the real cause lost. The helper therefore lets exceptions through. The conversion calls it inside its existing try block and still gives null on failure, while the removal calls it inside its own try and reports the original exception.

An empty set deserves its own decision. Opening and committing a transaction with nothing in it is pointless traffic, so the method returns the empty string as soon as it sees that no pairs were collected. A null collection, by contrast, is a caller's mistake; it throws in the foreach and comes back as "Error: " text, in line with how a null target is treated.

A duplicate entry in the set is the one case where all-or-nothing can surprise. The second disconnect of the same subscriber probably throws, and then the whole set is rolled back. I think that is right, since silently skipping duplicates would again need an identity rule, and the caller does get the error. The text does not say which entry failed; because nothing has changed on the network at that point, a caller who needs to know can still go through the entries singly.

The header comment has to follow, because it says the file removes one subscriber and names only RemoveConnection as reporting failure as text. The comment above StartTransaction still holds: the target setup and disconnects commit together, now for every pair.

A test against a scratch network or a stand-in for the LNS objects should pin down four things: three valid subscribers give "" with one start and one commit; a bad handle in the middle gives text beginning with "Error: " and no start at all; a Disconnect that throws on the second pair leads to a cancel and no commit; and an empty set gives "" with no transaction. Whether LNS accepts repeated AddTarget and Disconnect calls on the same hub inside one transaction still has to be checked on a real network, since until now each pair has had a transaction to itself.

@@ -1,12 +1,13 @@
 /*
  * Converts between LNS interop network variable objects and the app's cLnsVariable records, lists
- * the variables held in the active system's connections, and removes one subscriber from a
- * connection. Each lookup walks the shared channels collection by channel handle, then the
- * channel's app devices by device handle, then the device interface's network variables by index.
- * The conversions swallow exceptions and return null, so callers must check for null, while
- * RemoveConnection reports failure as text.
+ * the variables held in the active system's connections, and removes one subscriber, or a set of
+ * subscribers in a single transaction. Each lookup walks the shared channels collection by channel
+ * handle, then the channel's app devices by device handle, then the device interface's network
+ * variables by index. The conversions swallow exceptions and return null, so callers must check
+ * for null, while RemoveConnection and RemoveConnections report failure as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Echelon.LNS.Interop;
@@ -25,17 +26,26 @@
             LcaNetworkVariable retV = null;
             try
             {
-                LcaChannel c = (LcaChannel)channels.ItemByHandle(myVar.ChannelHandleDeviceIsOn);
-                LcaAppDevices aps = (LcaAppDevices)c.AppDevices;
-                ILcaAppDevice ad = (LcaAppDevice)aps.ItemByHandle(myVar.DeviceHandleVariableIsOn);
-                LcaInterface i = (LcaInterface)ad.Interface;
-                LcaNetworkVariables vs = (LcaNetworkVariables)i.NetworkVariables;
-                retV = vs.ItemByIndex((short)myVar.VariableIndex);
+                retV = LookupLcaVariable(myVar.ChannelHandleDeviceIsOn, myVar.DeviceHandleVariableIsOn,
+                                         (short)myVar.VariableIndex);
             }
             catch (Exception ex)
             {
             }
             return retV;
+        }
+
+        /// <summary>
+        /// Walks channel, device and index to the network variable. Exceptions are left to the
+        /// caller, so that each caller can choose between returning null and reporting the text.
+        /// </summary>
+        private LcaNetworkVariable LookupLcaVariable(int channelHandle, int deviceHandle, short variableIndex)
+        {
+            LcaChannel c = (LcaChannel)channels.ItemByHandle(channelHandle);
+            LcaAppDevices aps = (LcaAppDevices)c.AppDevices;
+            LcaAppDevice ad = (LcaAppDevice)aps.ItemByHandle(deviceHandle);
+            LcaNetworkVariables vs = (LcaNetworkVariables)ad.Interface.NetworkVariables;
+            return vs.ItemByIndex(variableIndex);
         }
 
         public cLnsVariable ConvertcLcaVariableToLnsVariable(LcaNetworkVariable lcaVar)
@@ -88,30 +98,49 @@
         /// </summary>
         public string RemoveConnection(cLnsTargetVariable targetVariable)
         {
+            return RemoveConnections(new cLnsTargetVariable[] { targetVariable });
+        }
+
+        /// <summary>
+        /// Disconnects every given subscriber from its hub in one transaction, so either all of
+        /// them are removed or none. Returns an empty string on success, also for an empty set, or
+        /// "Error: " followed by the exception text on failure.
+        /// </summary>
+        public string RemoveConnections(IEnumerable<cLnsTargetVariable> targetVariables)
+        {
             string s = "";
             bool transactionStarted = false;
             try
             {
-                // Figure out which NV is the Target
-                LcaChannel c = (LcaChannel)channels.ItemByHandle(targetVariable.HubVariable.ChannelHandleDeviceIsOn);
-                LcaAppDevices aps = (LcaAppDevices)c.AppDevices;
-                LcaAppDevice ad = (LcaAppDevice)aps.ItemByHandle(targetVariable.HubVariable.DeviceHandleVariableIsOn);
-                LcaNetworkVariables vs = (LcaNetworkVariables)ad.Interface.NetworkVariables;
-                LcaNetworkVariable targV = vs.ItemByIndex((short)targetVariable.HubVariable.VariableIndex);
-
-                // Remove the member of the subscription.
-                c = (LcaChannel)channels.ItemByHandle(targetVariable.ChannelHandleDeviceIsOn);
-                aps = (LcaAppDevices)c.AppDevices;
-                ad = (LcaAppDevice)aps.ItemByHandle(targetVariable.DeviceHandleVariableIsOn);
-                vs = (LcaNetworkVariables)ad.Interface.NetworkVariables;
-                LcaNetworkVariable subV = vs.ItemByIndex((short)targetVariable.VariableIndex);
+                // Every hub (key) and subscriber (value) is looked up before the transaction opens,
+                // so a stale handle in any entry fails the call before the network is touched.
+                List<KeyValuePair<LcaNetworkVariable, LcaNetworkVariable>> pairs =
+                    new List<KeyValuePair<LcaNetworkVariable, LcaNetworkVariable>>();
+                foreach (cLnsTargetVariable targetVariable in targetVariables)
+                {
+                    LcaNetworkVariable targV = LookupLcaVariable(targetVariable.HubVariable.ChannelHandleDeviceIsOn,
+                                                                 targetVariable.HubVariable.DeviceHandleVariableIsOn,
+                                                                 (short)targetVariable.HubVariable.VariableIndex);
+                    LcaNetworkVariable subV = LookupLcaVariable(targetVariable.ChannelHandleDeviceIsOn,
+                                                                targetVariable.DeviceHandleVariableIsOn,
+                                                                (short)targetVariable.VariableIndex);
+                    pairs.Add(new KeyValuePair<LcaNetworkVariable, LcaNetworkVariable>(targV, subV));
+                }
+                if (pairs.Count == 0)
+                {
+                    return s;
+                }
                 // Start, target setup and disconnect run in one transaction, so they commit
                 // together. If any call throws, the transaction is cancelled and the error text
                 // is returned.
                 activeSystem.StartTransaction();
                 transactionStarted = true;
-                targV.AddTarget(subV);
-                targV.Disconnect();
+                // Disconnect runs once per pair, so subscribers of different hubs can share a call.
+                foreach (KeyValuePair<LcaNetworkVariable, LcaNetworkVariable> pair in pairs)
+                {
+                    pair.Key.AddTarget(pair.Value);
+                    pair.Key.Disconnect();
+                }
                 activeSystem.CommitTransaction();
             }
             catch (Exception ex)
